The scene sends Start to every object when it begins, even to objects that are hidden by then. Objects shown later never get a Start of their own. Unity starts an object only once it is active, right before its first Update. The host should do the same, so scripts behave here as they do in the engine.

Today Begin sends Awake to every object and then sends Start to every object, with no check at all. Only after that does Frame send Update, and only to objects that are active in the hierarchy. So Start reaches objects that are hidden at that moment. An object can be hidden by some script's Awake, or by an earlier script's Start. Take levelController, which is made before mission2 to mission4 and their locked markers. If its Start probably hides mission3, then mission3's own scripts still get Start in the same loop. Later, when a click shows it again, nothing starts it, because it was already started while hidden. Unity does the opposite: an inactive object's Start waits until the object first becomes active, and it runs just before that object's first Update.

I want the scene to remember which objects have been started. Frame already runs after every Send that reaches a shown object, and it already checks activeInHierarchy. That makes it the natural place to start objects: first send Start to each active object that has not had it, then send Update to each active object. A HashSet of started objects is enough, since each object must be started once. Its Add tells in one step whether this is the first time. Begin then sends only Awake and calls Frame. Frame starts the objects that are shown and then updates them, so the first frame still runs every Start before any Update.

The Update pass keeps its own activeInHierarchy check after the Start pass, because a Start may hide an object. Objects that stay active from the start get Start in the same list order as before, so the usual begin sequence does not change for them. Awake still goes to every object. Its timing is a separate question, and I leave it alone. The comments on Begin and Frame no longer match once Start moves, so both need rewording. The comment on Send stays true, because Send still runs one frame.

A test should hide an object before Begin and check that its script's Start has not run. Then it should show the object, call Frame, and check that Start runs exactly once and before that object's first Update. A second Frame must not start it again.

@@ -6,6 +6,7 @@
 public class Scene
 {
 	public readonly List<GameObject> objects = new List<GameObject>();
+	private readonly HashSet<GameObject> started = new HashSet<GameObject>();
 	private readonly AudioClip click = new AudioClip { name = "click" };
 	private readonly Texture2D normal = new Texture2D { name = "normal" };
 	private readonly Texture2D hover = new Texture2D { name = "hover" };
@@ -159,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// Sends Awake to every object, then Start, then runs one frame.
+	/// Sends Awake to every object, then runs one frame, which starts the objects that are shown.
 	/// </summary>
 	public void Begin()
 	{
@@ -167,18 +168,22 @@
 		{
 			obj.SendMessage("Awake");
 		}
-		foreach(GameObject obj in objects)
-		{
-			obj.SendMessage("Start");
-		}
 		Frame();
 	}
 
 	/// <summary>
-	/// Sends Update to each object active in the hierarchy.
+	/// Sends Start to each object active in the hierarchy that has not had it yet, then Update to each
+	/// object active in the hierarchy.
 	/// </summary>
 	public void Frame()
 	{
+		foreach(GameObject obj in objects)
+		{
+			if(obj.activeInHierarchy && started.Add(obj))
+			{
+				obj.SendMessage("Start");
+			}
+		}
 		foreach(GameObject obj in objects)
 		{
 			if(obj.activeInHierarchy)
